Query durations are wrong when calls of the same method sit close together. If a query method calls itself or a same-named overload, that inner call is taken for the next separate run, so async work resuming afterwards is dropped and the duration comes out too short. If a separate later run is recorded with the async state machine marker on its name and the measured one without it, or the reverse, it is not recognised as separate, and its work inflates the duration. An operation should cover all of its own async work and none of another run's.

The part that goes wrong is how MoveNext frames are matched to an operation by class name. The code builds a prefix such as `Repo+<Load>`, takes every MoveNext frame whose class starts with it, and keeps those from the operation's start up to `nextInvocationStart`. That bound is the smallest timestamp of any later call with the same `ClassName` and the same `MethodName`. The idea is sound: the state machine class is shared by all runs of the method, so something has to separate one run from the next.

The trouble is that "a later call of the same method" is not the same thing as "another run". A query method that forwards to an overload, or retries by calling itself, makes such a call from inside its own work. The present condition looks only at timestamp, class and name, so the inner call closes the window almost as soon as it opens. Every continuation that resumes afterwards is then ignored.

Take an operation `Load` on class `Repo` at timestamp 1000 with duration 10. It calls another `Load` on `Repo` at 1002 for 5, and a MoveNext frame on `Repo+<Load>d__3` runs at 1050 for 40. Suppose no frame is matched through the async task ID. Today `nextInvocationStart` is 1002, the frame at 1050 fails the `<` test, `durationEnd` stays at 1010 and the span is 10. The query really finishes at 1090, so the span should be 90.

The opposite error comes from the name comparison. The prefix is built after the `:[AsyncStateMachine]` suffix is stripped, but the bound compares the raw `MethodName` values. A `Load` and a `Load:[AsyncStateMachine]` therefore lead to the same prefix while not counting as the same method when the window is closed. With the operation above minus the inner call, and an unrelated `Load:[AsyncStateMachine]` at 2000 whose MoveNext frame runs at 2001 for 30, there is no bound at all: the default is `long.MaxValue`, `durationEnd` becomes 2031 and the span is 1031 instead of 90.

These two faults belong together. Comparing names without the suffix means more calls qualify as a possible next run, including an inner one that carries the suffix while its caller does not. Done alone, that would make the first fault more frequent. So I need both: recognise every call of the method whichever way its name is recorded, and then ask whether that call was made by the operation itself.

To answer the second question I follow the call tree, which the code already does through `GetAllByParentId` when it looks for the latest end. A call is the operation's own if its `Id` is found at or beneath one of the operation's frames. A simpler test, such as treating any call that starts before the operation's recorded end as nested, is not good enough: an unrelated caller on another thread can overlap in time, and its continuations would then be added to this query.

Checking only beneath `operation.Call` is not enough either. After an await, the rest of the method runs in a MoveNext frame that probably has a different parent, and a retry made from there sits under that frame. So I keep a list, `ownFrames`, that starts with the operation's call, receives the frames matched by task ID, and then receives each state machine frame as it is accepted.

Because that list grows, a single minimum computed up front no longer works. I merge the later calls of the method with the matching MoveNext frames, sort them by timestamp and go through them once. A MoveNext frame extends the duration and joins `ownFrames`. A call of the method is skipped if it is within one of those frames; otherwise it is the next run and the loop stops. If the frame at 1050 makes a `Load` call at 1060 and a further MoveNext frame runs at 1100 for 20, today's bound is 1060 and the span is 90; the ordered pass gives 120.

Ties need attention. The current test requires a MoveNext timestamp strictly below the bound, so a frame starting at the same moment as the next run is left out. `OrderBy` is stable, and I put the invocations ahead of the state machine frames in `Concat`, so a separate run is still seen first and stops the loop before a frame with an equal timestamp. The cost is that an inner call sharing its timestamp with the resumed frame that makes it still closes the window, just as it does now. I prefer that to claiming another run's first frame.

To tell the two kinds apart in the loop I compare the class name with the operation's rather than asking `IsAsyncMoveNext()` again. If the measured operation were itself a MoveNext method, later calls of it would answer true to that question and be absorbed as continuations. The class comparison is safe, because a name that starts with the longer prefix can never equal the operation's own class name.

With no inner call and consistently recorded names, the accepted frames are the same as today: those from the operation's start up to the first later call. The rule that a longer recorded duration wins is untouched. The name check compares against the plain name and the name with the suffix, so a candidate without a method name simply fails to match, as it does now. The suffix moves to a class constant because both the stripping and the new check use it.

On cost, the tree walk runs only for later calls of the same method, and the loop ends at the first one that is not the operation's own. A first MoveNext run that already sits under the operation's call is also listed on its own and may be walked twice, which is harmless. I don't think a cache is justified.

`Calculate` keeps its signature. The Elasticsearch extraction returns the value and also adds it to the operation's timestamp, and the Druid extraction stores it as `Duration`, so corrected figures reach both directly. Tests should pin the 10 to 90 case, the retry from a resumed frame at 120, the mixed-suffix case dropping from 1031 to 90 in both directions of the suffix, an unrelated overlapping call that still closes the window, and a MoveNext frame tied with a separate run staying excluded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -11,10 +12,15 @@
 	/// </summary>
 	internal static class QueryOperationDuration
 	{
+		private const string AsyncStateMachineSuffix = ":[AsyncStateMachine]";
+
 		internal static long Calculate(MethodPair operation, ITransformerContext context)
 		{
 			// Starts from the latest end time anywhere under the operation's own call tree.
 			var durationEnd = FindLatestDescendantEnd(operation.Call, context);
+			// Every frame known to run on behalf of this operation. Calls made beneath any of them
+			// are part of the operation, even when they call the same method again.
+			var ownFrames = new List<ProfiledCall> { operation.Call };
 
 			// Async method pairs can be split into a synchronous method frame for the start
 			// of the async operation, and a MoveNext() method for the actual computation.
@@ -33,45 +39,66 @@
 
 				foreach (var asyncMethodPair in asyncMethodPairs)
 				{
+					ownFrames.Add(asyncMethodPair.Call);
 					durationEnd = Math.Max(durationEnd, FindLatestDescendantEnd(asyncMethodPair.Call, context));
 				}
 			}
 
 			var methodName = operation.MethodInfo.MethodName;
-			const string asyncStateMachineSuffix = ":[AsyncStateMachine]";
 			// The suffix is removed so the prefix built below matches the generated state machine
 			// class, for example "Repo+<Load>" for method "Load:[AsyncStateMachine]".
-			if (methodName.EndsWith(asyncStateMachineSuffix, StringComparison.Ordinal))
+			if (methodName.EndsWith(AsyncStateMachineSuffix, StringComparison.Ordinal))
 			{
-				methodName = methodName.Substring(0, methodName.Length - asyncStateMachineSuffix.Length);
+				methodName = methodName.Substring(0, methodName.Length - AsyncStateMachineSuffix.Length);
 			}
 
 			var stateMachineClassPrefix = $"{operation.MethodInfo.ClassName}+<{methodName}>";
-			// Only MoveNext frames that start at or after the operation, and before the next call of
-			// the same method, are taken, so other runs of the same state machine class are not counted.
-			var nextInvocationStart = context.GetAllReadOnly()
+			var laterInvocations = context.GetAllReadOnly()
 				.Where(candidate =>
 					candidate.Call.Timestamp > operation.Call.Timestamp &&
-					candidate.MethodInfo.ClassName == operation.MethodInfo.ClassName &&
-					candidate.MethodInfo.MethodName == operation.MethodInfo.MethodName)
-				.Select(candidate => candidate.Call.Timestamp)
-				.DefaultIfEmpty(long.MaxValue)
-				.Min();
+					IsInvocationOf(candidate, operation.MethodInfo.ClassName, methodName));
 			var stateMachineMethods = context.GetAllReadOnly()
 				.Where(candidate =>
 					candidate.IsAsyncMoveNext() &&
 					candidate.Call.Timestamp >= operation.Call.Timestamp &&
-					candidate.Call.Timestamp < nextInvocationStart &&
 					candidate.MethodInfo.ClassName.StartsWith(stateMachineClassPrefix, StringComparison.Ordinal));
+			// The sort is stable, so an invocation is seen before a MoveNext frame that starts at
+			// the same time.
+			var laterFrames = laterInvocations
+				.Concat(stateMachineMethods)
+				.OrderBy(candidate => candidate.Call.Timestamp);
 
-			foreach (var stateMachineMethod in stateMachineMethods)
+			// MoveNext frames are taken until the same method is called from outside the operation,
+			// so other runs of the same state machine class are not counted.
+			foreach (var laterFrame in laterFrames)
 			{
-				durationEnd = Math.Max(durationEnd, FindLatestDescendantEnd(stateMachineMethod.Call, context));
+				if (laterFrame.MethodInfo.ClassName == operation.MethodInfo.ClassName)
+				{
+					if (ownFrames.Any(frame => IsWithinCallTree(frame, laterFrame.Call, context)))
+					{
+						continue;
+					}
+
+					break;
+				}
+
+				ownFrames.Add(laterFrame.Call);
+				durationEnd = Math.Max(durationEnd, FindLatestDescendantEnd(laterFrame.Call, context));
 			}
 
 			// The recorded duration is kept whenever it is longer than the span worked out from
 			// descendants, so the result never shrinks.
 			return Math.Max(operation.Call.Duration, durationEnd - operation.Call.Timestamp);
+		}
+
+		/// <summary>
+		/// Matches the method name with or without the async state machine suffix.
+		/// </summary>
+		private static bool IsInvocationOf(MethodPair candidate, string className, string methodName)
+		{
+			return candidate.MethodInfo.ClassName == className &&
+				(candidate.MethodInfo.MethodName == methodName ||
+				candidate.MethodInfo.MethodName == methodName + AsyncStateMachineSuffix);
 		}
 
 		private static ulong GetAsyncTaskId(MethodPair method)
@@ -102,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// True when the call is the root itself or was made anywhere beneath it.
+		/// </summary>
+		private static bool IsWithinCallTree(ProfiledCall root, ProfiledCall call, ITransformerContext context)
+		{
+			if (root.Id == call.Id)
+			{
+				return true;
+			}
+
+			var childCalls = context.GetAllByParentId(root.Id);
+			if (childCalls == null)
+			{
+				return false;
+			}
+
+			foreach (var childCall in childCalls)
+			{
+				if (IsWithinCallTree(childCall, call, context))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Recurses through every child; a null child list means the call is a leaf.
 		/// </summary>
 		private static long FindLatestDescendantEnd(ProfiledCall call, ITransformerContext context)
